The tool can only read the SMBIOS table of the machine it runs on. When a technician has a saved copy of a machine's raw table, for example one exported from another computer, there is no way to check it or pull its identifier with the same rules. A saved table should be accepted with `--table <path>` after `--probe` or `--uuid`, and go through exactly the same header, version and structure checks. Both live and offline results then come from one parser. Today's arguments, outputs and the single error line must stay exactly as they are.

Today the only source of bytes is `Read`. It calls `GetSystemFirmwareTable` twice with the `0x52534D42u` provider, once to get the size and once to fill a buffer. It requires the second call to return exactly that size, passes the buffer to `Parse`, and wipes it in a `finally`. `Main` accepts no arguments, `--probe`, or `--uuid`, and refuses anything else by throwing inside the `try`, which ends in `DEVICE_FIRMWARE_UUID_UNAVAILABLE` and exit code 1. The parser itself is public and independent of Windows. Its callers already hand it synthetic buffers built from a header, a type 1 structure and an end-of-table structure, and compare the returned text. So the useful logic is already split from the acquisition. It just has no second door.

The gap is practical. The buffer `Parse` expects has the firmware table layout, with a version in bytes 1 and 2, a 4-byte data length at offset 4, and then the structure chain from offset 8. The raw table data Windows keeps for a machine probably uses that same layout, and dumps made by calling the same API and writing the buffer certainly do. Someone holding such a file has no way to ask this tool whether it passes the same checks, or what identifier it yields. They would have to write their own parser with its own rules, and the rules here are deliberately strict. They cover the length field matching the data length, the version floor at 2.6, exactly one type 1 structure of at least 24 formatted bytes, the refusal of all-zero and all-0xFF identifiers, a required type 127 end, and only zero padding afterwards.

I want a second reader next to `Read`, which I'll call `ReadSaved`. It takes a path, refuses a missing file or one outside the size bounds before reading it, reads all bytes, calls `Parse`, and clears the buffer in a `finally` the same way `Read` does. It does no parsing of its own. Everything about what counts as a valid table stays inside `Parse`, so a table that passes offline also passes live.

The size bound now appears three times. `Parse` checks `raw.Length > 4 * 1024 * 1024`, `Read` checks `size > 4 * 1024 * 1024`, and the new reader needs the same limit on the file length. I will pull it into one private constant, `MaxTableSize`, and use it in all three. That keeps the three limits from drifting apart, and the values are the same as today. In `Read` the comparison is between a `uint` and a positive `int` constant, which C# accepts without a cast. Checking the file length before `File.ReadAllBytes` matters. Without it, pointing the flag at a large unrelated file would load the whole file into memory only for `Parse` to reject it on length.

I considered a separate mode, such as a bare `--table` that implies one of the outputs. I rejected it because it multiplies the argument forms and would need its own output rules. Letting `--table <path>` follow either existing flag keeps the output choice where it is. `--probe` still prints a PASS line and `--uuid` still writes the bare value with no newline. The pause before closing still depends only on `args.Length == 0`, so scripted use of the new form never waits for Enter.

The argument logic changes shape. I compute `saved` as exactly three arguments with `--table` in the middle, and `mode` as the first argument or `--probe` when there are none. `probe` is true for no arguments, or for `--probe` given alone or in the saved form. Outside probe, the guard throws unless the arguments are a lone `--uuid` or `--uuid` in the saved form. Every combination accepted today gives the same result: no arguments, `--probe` and `--uuid` all still call `Read`. Combinations refused today stay refused, except the new three-argument form. A malformed variant such as `--probe --tables x`, or a fourth argument, still hits the throw. An empty path makes `FileInfo` throw inside the `try`, which gives the usual error line.

The probe message needs care. The present text says the native Windows SMBIOS read works without WMI. For a saved table that claim would be false, because no firmware call happened. In saved mode the PASS line will instead say that the saved SMBIOS table parses, with the same prefix and the same closing sentence about Windows settings. The live probe line stays word for word. The error line stays the same for both sources. Keeping one failure text is simpler for anything that matches on it, and the exit code already separates pass from fail.

Take a concrete case. The arguments are `--uuid --table dump.bin`, where `dump.bin` is 1000 bytes with 992 at offset 4, version 2.6, one type 1 structure of length 27 whose bytes at offset 8 are 01 through 10, and a type 127 end followed by zero padding. Today this fails at once: `probe` is false, `args.Length != 1`, so the tool prints the error line and returns 1 without touching the file. With the new lines, `saved` is true, the file length of 1000 is within bounds, and `Parse` returns `04030201-0605-0807-090A-0B0C0D0E0F10`, which is written without a newline and ends in exit code 0. For a 3-byte file, `info.Length < 8` throws before any read, and the result is the error line and exit 1.

The header comment and the comment above the argument handling both describe the set of accepted inputs, and both become false once this exists, so both get updated. The comments on the length field, the version bytes and the wipe in `Read` stay true and stay put. `System.IO` becomes a new import for `FileInfo` and `File`.

Tests should pin several cases. First, `--uuid --table` on a well-formed file prints exactly the identifier with no trailing newline and exits 0. Second, `--probe --table` prints the saved-table PASS line. Third, a missing path, an empty path, a too-short file and a file whose length field disagrees all produce the single error line with exit 1. Fourth, `--uuid --table` with no path, and `--table x` with no leading mode, are refused. Existing tests of `Parse` and of `--uuid` and `--probe` without the flag must keep passing unchanged, since neither the parser's rules nor those outputs move.

@@ -1,10 +1,11 @@
 /*
- * Reads the firmware's raw SMBIOS table through a Windows call, checks its header and structure
- * chain, and takes the 16-byte identifier from the type 1 structure. Main picks the output by
- * argument, Read fetches the buffer for Parse, and any failure ends in one error line and exit
- * code 1.
+ * Reads the firmware's raw SMBIOS table through a Windows call, or a saved copy of that table
+ * named with --table, checks its header and structure chain, and takes the 16-byte identifier
+ * from the type 1 structure. Main picks the source and output by argument, Read or ReadSaved
+ * fetches the buffer for Parse, and any failure ends in one error line and exit code 1.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 public static class ReadHardwareUuid
@@ -12,11 +13,14 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern uint GetSystemFirmwareTable(uint provider, uint table, byte[] buffer, uint size);
 
+    // Largest table accepted from either source.
+    private const int MaxTableSize = 4 * 1024 * 1024;
+
     public static string Parse(byte[] raw)
     {
         // The 4-byte field at offset 4 must equal the data length after the 8-byte header, so a
         // 1000-byte buffer needs 992 there.
-        if (raw == null || raw.Length < 8 || raw.Length > 4 * 1024 * 1024
+        if (raw == null || raw.Length < 8 || raw.Length > MaxTableSize
             || BitConverter.ToUInt32(raw, 4) != raw.Length - 8) throw new Exception();
         // Bytes 1 and 2 hold the major and minor version, and anything below 2.6 is refused.
         if (raw[1] < 2 || (raw[1] == 2 && raw[2] < 6)) throw new Exception();
@@ -57,7 +61,7 @@
     {
         // With a null buffer and size zero, the call returns the size the table needs.
         uint size = GetSystemFirmwareTable(0x52534D42u, 0, null, 0);
-        if (size < 8 || size > 4 * 1024 * 1024) throw new Exception();
+        if (size < 8 || size > MaxTableSize) throw new Exception();
         byte[] raw = new byte[size];
         // The second call must fill exactly that size, and the buffer is wiped whether or not
         // parsing succeeds.
@@ -65,16 +69,33 @@
         finally { Array.Clear(raw, 0, raw.Length); }
     }
 
+    private static string ReadSaved(string path)
+    {
+        // A saved table has the same layout as the buffer the Windows call fills, header
+        // included, so it is bounded before reading and then goes through the same Parse.
+        FileInfo info = new FileInfo(path);
+        if (!info.Exists || info.Length < 8 || info.Length > MaxTableSize) throw new Exception();
+        byte[] raw = File.ReadAllBytes(path);
+        // The buffer is wiped whether or not parsing succeeds, as with the firmware read.
+        try { return Parse(raw); }
+        finally { Array.Clear(raw, 0, raw.Length); }
+    }
+
     public static int Main(string[] args)
     {
         // No arguments or --probe only reports readability, --uuid prints the value without a
-        // newline, and anything else fails.
-        bool probe = args.Length == 0 || (args.Length == 1 && args[0] == "--probe");
+        // newline, either flag may be followed by --table and a path to read a saved table
+        // instead of the firmware, and anything else fails.
+        bool saved = args.Length == 3 && args[1] == "--table";
+        string mode = args.Length == 0 ? "--probe" : args[0];
+        bool probe = args.Length == 0 || ((args.Length == 1 || saved) && mode == "--probe");
         try
         {
-            if (!probe && (args.Length != 1 || args[0] != "--uuid")) throw new Exception();
-            string uuid = Read();
-            if (probe) Console.WriteLine("HARDWARE_UUID_READABLE: PASS. Native Windows SMBIOS read works without WMI. No Windows settings were changed.");
+            if (!probe && ((args.Length != 1 && !saved) || mode != "--uuid")) throw new Exception();
+            string uuid = saved ? ReadSaved(args[2]) : Read();
+            if (probe) Console.WriteLine(saved
+                ? "HARDWARE_UUID_READABLE: PASS. The saved SMBIOS table parses. No Windows settings were changed."
+                : "HARDWARE_UUID_READABLE: PASS. Native Windows SMBIOS read works without WMI. No Windows settings were changed.");
             else Console.Out.Write(uuid);
             // The pause runs only when the tool is started without arguments.
             if (args.Length == 0) { Console.WriteLine("Press Enter to close."); Console.ReadLine(); }
